The yearly leave tests each look at a single calendar year. That leaves the year boundary untested.

Nothing checks that an adjustment valid from a later year stays out of the earlier account but counts in its own year. Nothing checks that running the account management for a second year adds a separate account with the carried-over days instead of touching the first. The holiday list is never checked after its year changes, including how new holidays are dated then.

These are the cases where a yearly account most easily goes wrong, so tests should pin down the current behaviour for them.

`MaxMitUrlaub` builds the standard fixture: Max with 30 days a year, one adjustment of 2 days valid from 1 June 2025, and five approved days of leave on 3–7 March 2025. The adjustment is created inline. The helper opens the employee form, calls `UrlaubsanspruchsanpassungInUrlaubsanspruchsanpassungenAnlegen`, reads the adjustment back through `form.SelectedRow("Urlaubsanspruchsanpassungen")`, sets `Tage` and `GültigAb`, and writes it. No test can add a second adjustment without repeating those steps. I move them into a small private helper that takes the employee, the days and the valid-from date and returns the stored adjustment. `MaxMitUrlaub` then calls it with 2 and 1 June 2025. Its comment about the adjustment counting in 2025 and not in 2026 stays true.

Only the 2026 account is checked against the 2025 leave: carry-over 30 + 2 − 5 = 27, adjustments 0, entitlement 57. Nothing shows that an adjustment dated in 2026 counts in 2026 and nowhere else. My new test builds Max as usual and adds a second adjustment of 3 days valid from 1 January 2026. I expect the 2025 account unchanged: `SummeUrlaubsanpassungenInTagen` is 2 and `Resturlaubstage` is 27, as in the first test. For 2026 the carry-over should still be 27, since only earlier years feed it, and the adjustment sum should be 3. The entitlement should be 30 + 3 + 27 = 60 instead of the 57 that the existing carry-over test expects. If an implementation counted the 2026 adjustment in the carry-over, the test would show 30 instead of 27 carried over. If it ignored adjustments from the first day of the year, it would show 0 instead of 3.

The 2026 account in that test is built after a 2025 account exists for Max. The carry-over may be computed from the underlying data or from the stored 2025 account. Either way it should come to 27 here, so the test does not depend on which.

In the management test, `VerwaltungVonJahresmitarbeiterabwesenheiten` currently runs twice for 2025. The test then asserts a single account: Max's, shown as "Max Muster (P1) (2025)", with 32 days' entitlement and 27 remaining. That proves a rerun for the same year updates the account rather than duplicating it. It does not prove that a run for another year creates its own account. A faulty match that ignored the year could overwrite the 2025 account with 2026 figures. I extend the test so the same management object is switched to a 2026 calendar year and run again. All accounts are then read and ordered by `Kalenderjahr?.Jahreszahl`. There must be exactly two. The first must still carry the id of the 2025 account. The second must belong to Max, read "Max Muster (P1) (2026)", carry 27 days over and show 57 days' entitlement, matching the carry-over test. Xaver and Yvonne must still get no account, and the count of two confirms that as well.

I use the null-conditional on `Kalenderjahr`. The `Konto` helper passes a nullable calendar year into that property, so the property probably admits null. Ordering by year keeps the indices stable without relying on the order `AllObjects` returns.

The holiday test creates three holidays while the management form is set to 2025. It asserts that each new holiday starts on 1 January 2025, that Neujahr 2026 is left out of the list, and that "frei" narrows the list to Karfreitag. The year is never changed afterwards. I add a closing section that sets `Jahr` to 2026 and writes the management object, as the test does before creating holidays. With "frei" still set as search term, the list must be empty. Karfreitag belongs to 2025, and "Neujahr" does not contain "frei". Switching the search term to "jahr" must yield exactly "Neujahr (01.01.2026)". That keeps both filters in play at once and uses a term whose case matches the name, so the test does not assume case-insensitive matching.

The same section creates one more holiday through `FeiertagInFeiertageAnlegen`. It asserts that this holiday starts on 1 January 2026, which shows the default date follows the current year and is not fixed when the form is first set up. I put this at the very end of the holiday test. The unnamed holiday on 1 January 2026 then cannot disturb the `IstFeiertag` and `GetFeiertag` checks on 18 and 19 April 2025 that come before it.

I keep the new adjustment case as its own fact instead of folding it into the carry-over test. The carry-over test's assertion that the 2026 sum is 0 and its comment giving 57 days describe the plain fixture, and mixing in a 2026 adjustment would make them false. The new fact gets a name that says adjustments count only in the year they take effect.

All calls in the new code already appear in the file in the same form: `Form`, `Konto`, `Jahr`, `Object.ObjectById`, `Object.AllObjects`, `SelectedRow` and the `Assert` members. The ordering uses LINQ, which the file already relies on through `Select`. No import is needed. Every existing assertion stays as it is. The existing tests only gain further checks, and the shared fixture produces the same adjustment as before.

@@ -29,19 +29,27 @@
         return jahr;
     }
 
+    /// <summary>
+    /// Creates a leave adjustment through the employee form, then reads it back from the row the
+    /// form selects.
+    /// </summary>
+    private static Urlaubsanspruchsanpassung Anpassung(Mitarbeiter mitarbeiter, int tage, DateTime gültigAb)
+    {
+        var form = Form(mitarbeiter);
+        mitarbeiter.UrlaubsanspruchsanpassungInUrlaubsanspruchsanpassungenAnlegen(form);
+        var anpassung = Object.ObjectById<Urlaubsanspruchsanpassung>(form.SelectedRow("Urlaubsanspruchsanpassungen")!.Id)!;
+        anpassung.Tage = tage;
+        anpassung.GültigAb = gültigAb;
+        anpassung.WriteToDatabase();
+        return anpassung;
+    }
+
     /// <summary>Max with 30 days a year, 2 days' adjustment from 1 June 2025 and 5 approved days' leave on 3–7 March 2025.</summary>
     private static Mitarbeiter MaxMitUrlaub()
     {
         var max = ArbeitszeitTests.Max();
-        var form = Form(max);
-        // The adjustment is created through the form, then read back from the row the form
-        // selects.
-        max.UrlaubsanspruchsanpassungInUrlaubsanspruchsanpassungenAnlegen(form);
-        var anpassung = Object.ObjectById<Urlaubsanspruchsanpassung>(form.SelectedRow("Urlaubsanspruchsanpassungen")!.Id)!;
-        anpassung.Tage = 2;
         // Valid from 1 June 2025, so it counts in 2025. In 2026 the sum of adjustments is 0.
-        anpassung.GültigAb = new DateTime(2025, 6, 1);
-        anpassung.WriteToDatabase();
+        Anpassung(max, 2, new DateTime(2025, 6, 1));
         ArbeitszeitTests.Urlaub(max, Montag, Montag.AddDays(4));
         return max;
     }
@@ -115,6 +123,25 @@
     }
 
     [Fact]
+    public void AdjustmentsCountOnlyInTheYearTheyTakeEffect()
+    {
+        var max = MaxMitUrlaub();
+        // A second adjustment of 3 days from 1 January 2026 leaves the 2025 account unchanged.
+        Anpassung(max, 3, new DateTime(2026, 1, 1));
+
+        var konto2025 = Konto(Jahr(2025), max);
+        Assert.Equal(2, konto2025.SummeUrlaubsanpassungenInTagen);
+        Assert.Equal(27, konto2025.Resturlaubstage);
+
+        var konto2026 = Konto(Jahr(2026), max);
+        // The carry-over only sums the years before 2026, so it stays 30 + 2 − 5 = 27.
+        Assert.Equal(27, konto2026.ResturlaubDesVorjahresInTagen);
+        Assert.Equal(3, konto2026.SummeUrlaubsanpassungenInTagen);
+        // 30 new days + 3 adjustment days + 27 carried over = 60.
+        Assert.Equal(30 + 3 + 27, konto2026.UrlaubsanspruchInTagen);
+    }
+
+    [Fact]
     public void WithoutYearTheAccountStaysEmptyAndWithoutEmployeeNothingOpens()
     {
         var max = MaxMitUrlaub();
@@ -155,6 +182,17 @@
         Assert.Equal("Max Muster (P1) (2025)", konto.Anzeige);
         Assert.Equal(32, konto.UrlaubsanspruchInTagen);
         Assert.Equal(27, konto.Resturlaubstage);
+
+        // A run for 2026 adds a second account for Max and keeps the 2025 one.
+        verwaltung.Kalenderjahr = Jahr(2026);
+        Assert.Null(verwaltung.Aktualisieren(Form(verwaltung)));
+        var konten = Object.AllObjects<Jahresmitarbeiterabwesenheiten>().OrderBy(x => x.Kalenderjahr?.Jahreszahl).ToList();
+        Assert.Equal(2, konten.Count);
+        Assert.Equal(konto.Id, konten[0].Id);
+        Assert.Equal(max.Id, konten[1].Mitarbeiter.Id);
+        Assert.Equal("Max Muster (P1) (2026)", konten[1].Anzeige);
+        Assert.Equal(27, konten[1].ResturlaubDesVorjahresInTagen);
+        Assert.Equal(30 + 27, konten[1].UrlaubsanspruchInTagen);
     }
 
     [Fact]
@@ -186,6 +224,17 @@
         Assert.Equal("Karfreitag", new DateTime(2025, 4, 18).GetFeiertag()?.Bezeichnung);
         Assert.False(new DateTime(2025, 4, 19).IstFeiertag());
         Assert.Null(new DateTime(2025, 4, 19).GetFeiertag());
+
+        // In 2026 only Neujahr remains: "frei" now matches nothing, and "jahr" finds Neujahr.
+        verwaltung.Jahr = 2026;
+        verwaltung.WriteToDatabase();
+        Assert.Empty(verwaltung.Feiertage);
+        verwaltung.Suchbegriff = "jahr";
+        Assert.Equal("Neujahr (01.01.2026)", Assert.Single(verwaltung.Feiertage).Anzeige);
+        // A holiday created now starts on 1 January of the new year.
+        var neu = Form(verwaltung);
+        Assert.Null(verwaltung.FeiertagInFeiertageAnlegen(neu));
+        Assert.Equal(new DateTime(2026, 1, 1), Object.ObjectById<Feiertag>(neu.SelectedRow("Feiertage")!.Id)!.Datum);
     }
 
     [Fact]
